Several tests end with the right arrow or the Jump button still held, and nothing releases them. If simulated input carries over between tests, the next test's level drop runs with keys down, so the player leaves the spawn early and timing-based checks like the 125-frame run into the killer depend on test order. Every test should start with no input held, and a test should cover this.

Input is pressed with Input.SetKey and Input.SetButton and is only sometimes released. VisualGoesFromIdleToRunToJumpAndTheJumpSoundPlays ends with both the right arrow and Jump held. RunLoopHoldsThroughEachTakeOffAndLandingAndStoppingSound ends with Jump held. TrailsFollowTheRunningPlayerAlongHisPathAndVanishWhenHeDies ends with the right arrow held. The constructor only calls Scenes.Reset(). A simulated input class like this probably keeps its state in statics, and it is not certain that Scenes.Reset clears it. If it does not, the next test starts with those keys down.

Take a test that runs after the visual test. Level() steps 60 frames so the player falls from y 3 onto the floor, and the right arrow is still held through that drop. The player already drifts right before any test input. RunIntoKiller assumes a start at x 0 for its 125-frame run. The first test expects the respawn at x 10 after passing the savepoint at x 10 before the killer. The key test expects two keys collected at death. Each of these then depends on which test ran before it. With every input released up front, the same run gives x 0 after the drop whatever came before.

I release input in the constructor, right after Scenes.Reset(), and not at the end of each test. A failing assertion skips any cleanup at the end of a test, so the leak would happen exactly when something has already gone wrong. xUnit builds a new instance for every test, so the constructor always runs first. I considered IDisposable, but the constructor alone guarantees a clean start, and that is what the tests rely on. I release only the inputs this class ever presses, KeyCode.RightArrow and the "Jump" button, using the same calls the tests already make.

To pin the behaviour down, I add a test that presses the right arrow and Jump the way an earlier test would leave them. It then builds a second DeathTests instance, so its constructor runs after the keys are down, and calls Level() on that instance. Level() and the fields are private, but they are reachable from within the class. After the drop and 30 more idle frames, the fresh player must stand on the ground at x 0 with nothing killed. Without the release, the arrow held through 90 frames would move the player well away from x 0, so the test fails. With the release, it passes. Scenes.Reset runs twice in this test, once per instance, and that is harmless because the second reset comes before the level is built.

No existing assertion changes. Tests that release their keys themselves, such as those using RunIntoKiller, behave exactly as before. Releasing input that is already up should be a no-op.

@@ -21,6 +21,11 @@
 	public DeathTests()
 	{
 		Scenes.Reset();
+		// Simulated input outlives a test, and several tests end with keys still held. Everything
+		// this class presses is released here, so each level drop starts with no input down even
+		// when an earlier test failed before letting go.
+		Input.SetKey(KeyCode.RightArrow, false);
+		Input.SetButton("Jump", false);
 	}
 
 	static Material Mat()
@@ -152,6 +157,23 @@
 	}
 
 	[Fact]
+	public void NoInputHeldByAnEarlierTestMovesThePlayerOffTheSpawn()
+	{
+		// Leaves the right arrow and Jump held, as some tests here do when they end. A new test
+		// instance built after that must start with both released.
+		Input.SetKey(KeyCode.RightArrow, true);
+		Input.SetButton("Jump", true);
+		DeathTests fresh = new DeathTests();
+		fresh.Level();
+		Host.Step(30);
+
+		// The player lands at the spawn at x 0 and stays there with nothing pressed.
+		Assert.True(fresh.player.IsOnGround());
+		Assert.Equal(0, fresh.player.transform.position.x, 2);
+		Assert.Equal(0, fresh.killed);
+	}
+
+	[Fact]
 	public void KillerKillsOnceAndPlayerRespawnsAtTheLastSavepointPassed()
 	{
 		// The savepoints are given out of order. Their global IDs follow position rather than
